The link between the two processes always checks for inbound messages every 50 milliseconds. A derived link that needs quicker delivery, or one that is mostly idle and should wake less often, has no way to ask for a different pace. Let a derived link choose its polling interval in milliseconds when it is constructed, and reject zero or negative values. Links that say nothing must keep today's timing. A link that polls more slowly must also wait proportionally longer on a full queue before giving up on a write, and a faster one must not give up sooner than today.

The pace of the link is a private constant, POLLING_INTERVAL, set to 50 milliseconds. The timer callback subtracts the elapsed time of the tick from it to get the next due time, and falls back to a fifth of it when the tick overran. Write also sleeps for it before retrying on a full queue. The constructor takes names, role, row layout and encoding, but nothing about timing, so a derived class has no say in how often the inbound region is checked.

Fifty milliseconds is a compromise. A link that carries short request and reply exchanges can spend most of its latency waiting for the next tick, while a link that rarely carries anything still wakes about twenty times a second. Both wishes concern the same number, and that number belongs to a particular link, not to the class as a whole, so a value fixed at construction suits it.

I want it as a last, optional constructor argument that defaults to the present 50. ASCIIMemoryMappedFileLink derives from this class, and its base call, which probably passes the existing six arguments, keeps compiling and keeps its timing. A settable property would be the other obvious shape, but then the value could change while a tick is computing its next due time, and I would have to decide whether a change takes effect at once or on the following tick. A readonly field avoids that, and it matches how the row settings are already held.

The write retry needs care, because it shares the constant for a reason: the writer sleeps to give the other process a chance to read. With five attempts allowed and a sleep only before retries, there are four sleeps, about 200 ms today. If I changed only the timer and both sides polled every 500 ms, a writer facing a full queue would give up after roughly 200 ms, quite possibly before the peer had looked even once. The retry sleep therefore has to grow with the interval, giving about 2000 ms in that case.

Going the other way, I do not want a fast link to become less tolerant. With an interval of 10 ms, a retry sleep that simply followed it would cut the whole wait to about 40 ms, so a peer that is busy for a moment would cause a lost message that today's timing survives. I keep the retry sleep at the larger of the chosen interval and the default, so it stays 50 ms there. The writer only knows its own setting, so both processes should be given the same value. I put that in the constructor comment, since nothing in the shared region carries the interval and I do not want to alter the layout for it.

For the timer, a tick that takes 12 ms is re-armed after 38 ms now, and one that takes 70 ms yields -20 and falls back to 10 ms. With the default those results stay the same. With 500, the same ticks give 488 and 430, and only a tick longer than 500 ms reaches the fallback, which becomes 100 ms. With 10, the 12 ms tick yields -2 and falls back to 2 ms.

Integer division is the trap at the low end. For an interval below 5, a fifth of it is 0, and a callback that keeps overrunning would be re-armed with no pause at all, so the fallback needs a floor of 1 ms. Zero or a negative interval would poll almost without pause, and I reject it with ArgumentOutOfRangeException, the type the row length check already uses. That check comes after the existing ones, so arguments that fail today still fail with the same exception.

Tests should pin that a link built without the new argument still retries a full queue on the 50 ms sleep, that 0 and -1 are refused, and that a link built with 500 keeps trying a full queue for about two seconds. One with 10 should still wait about 200 ms before it gives up. Timing assertions should be lower bounds with generous upper limits, since neither the timer nor the sleep is exact.

@@ -79,10 +79,23 @@
         /// it is computed in the constructor because it depends on the row settings.
         /// </summary>
         private readonly int m_startingOffsetSlaveProcess;
-        private const int POLLING_INTERVAL = 50;                                    // milliseconds
-        /// <summary>
-        /// Write gives up after this many full-queue checks and sleeps POLLING_INTERVAL before each
-        /// retry, so it waits about 200 ms in all before the data is dropped.
+        /// <summary>
+        /// Time between inbound polls when the derived class does not choose one.
+        /// </summary>
+        private const int DEFAULT_POLLING_INTERVAL = 50;                            // milliseconds
+        /// <summary>
+        /// Time from the start of one inbound poll to the start of the next, set by the constructor.
+        /// </summary>
+        private readonly int m_pollingInterval;                                     // milliseconds
+        /// <summary>
+        /// Sleep before each writing retry: the polling interval, but never less than the default,
+        /// so a slowly polling peer has time to drain and a fast interval does not shorten the wait.
+        /// </summary>
+        private readonly int m_writingRetryInterval;                                // milliseconds
+        /// <summary>
+        /// Write gives up after this many full-queue checks and sleeps m_writingRetryInterval before
+        /// each retry, so with the default interval it waits about 200 ms in all before the data is
+        /// dropped.
         /// </summary>
         private const int MAX_WRITING_ATTEMPTS_NUMBER = 5;
 
@@ -101,9 +114,11 @@
 
         /// <summary>
         /// Validates the layout settings, derives the region sizes and gets a handle to the named
-        /// mutex; the file itself is not mapped until Open.
-        /// </summary>
-        protected MemoryMappedFileLink(string fileName, string mutexId, bool isMasterProcess, int maxRowsNumber, int rowLength, MessageEncodingType messageEncodingType)
+        /// mutex; the file itself is not mapped until Open. pollingInterval is the time in
+        /// milliseconds between inbound polls; both processes should use the same value, because
+        /// Write bases its wait for a full queue on this side's interval.
+        /// </summary>
+        protected MemoryMappedFileLink(string fileName, string mutexId, bool isMasterProcess, int maxRowsNumber, int rowLength, MessageEncodingType messageEncodingType, int pollingInterval = DEFAULT_POLLING_INTERVAL)
         {
             if (string.IsNullOrEmpty(fileName))
             {
@@ -131,6 +146,15 @@
             {
                 throw new ArgumentException($"Invalid message encoding type: {messageEncodingType}", nameof(messageEncodingType));
             }
+
+            // Zero or a negative value would make the timer poll almost without pause.
+            if (pollingInterval <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollingInterval), "Polling interval must be greater than zero");
+            }
+
+            m_pollingInterval = pollingInterval;
+            m_writingRetryInterval = Math.Max(pollingInterval, DEFAULT_POLLING_INTERVAL);
 
             m_fileName = fileName;
             m_mutexId = mutexId;
@@ -339,13 +363,14 @@
                     {
                         sw.Stop();
                         var elapsed = (int)sw.ElapsedMilliseconds;
-                        // Keeps ticks about POLLING_INTERVAL apart from start to start: a tick
-                        // that took 12 ms re-arms after 38 ms, while one that took 70 ms gives -20
-                        // and falls back to 10 ms.
-                        var newRestartTime = POLLING_INTERVAL - elapsed;
+                        // Keeps ticks about m_pollingInterval apart from start to start: with the
+                        // default of 50 ms, a tick that took 12 ms re-arms after 38 ms, while one
+                        // that took 70 ms gives -20 and falls back to 10 ms.
+                        var newRestartTime = m_pollingInterval - elapsed;
                         if (newRestartTime < 0)
                         {
-                            newRestartTime = POLLING_INTERVAL / 5;
+                            // For intervals below 5 ms the division gives 0, so 1 ms is the floor.
+                            newRestartTime = Math.Max(1, m_pollingInterval / 5);
                         }
 
                         // A period of Infinite keeps the timer one-shot, so a slow tick cannot
@@ -562,7 +587,7 @@
                     if (writingAttempt > 0)
                     {
                         // Wait to see if the other process reads
-                        Thread.Sleep(POLLING_INTERVAL);
+                        Thread.Sleep(m_writingRetryInterval);
                     }
 
                     m_mutex.WaitOne();
